Loading the pull print provisioning options is unreliable when several instances start at about the same time. One instance can fail only because another is reading the settings file, and a read-only settings file cannot be loaded at all. On first start, one instance can also delete or overwrite a file that another has just put there, or read a default file that is only half written. Wanted: simultaneous starts all load the settings, a read-only file loads, a file that already exists is never replaced by defaults, and the default file appears complete or not at all. Its contents and location stay as they are.

The provider has two jobs on one path: it reads the settings file, and it writes a default one when none exists. Each is fine for a single instance on a quiet machine. Neither allows for a second instance, in this process or another, doing the same thing at the same moment. Exceptions on the path are caught and Initialized is the only signal, so a collision that lasts milliseconds leaves that instance without usable settings for its whole life.

The read side is the simpler half. The stream is opened with only a path and FileMode.Open. That constructor asks for read and write access and lets others share the file for reading only. The code only deserializes from the stream, so the write access serves nothing, yet it is what makes the open fail in two ordinary situations.

Take an existing, valid file and two instances, A and B. A opens it with read and write access and allows others to read. B then asks for read and write access too, which A's share mode refuses, so B gets an IOException and ends with Initialized false. With FileAccess.Read and FileShare.Read, B asks for exactly what A permits and A holds nothing that B forbids, so both deserialize the same file and both end with Initialized true. A file marked read-only follows the same logic: today the open is refused because of the unneeded write access, and afterwards it succeeds.

I considered FileShare.ReadWrite, which would also tolerate a writer holding the file open. I don't want it, because it would let the provider read settings while something else is halfway through changing them. FileShare.Read keeps other writers out during the read, just as the present default does, so the only thing that changes is the access the provider requests for itself.

The write side has a check that looks harmless and is not. CreateDefaultAppConfigFile begins by deleting the file if it exists. GetSettingsFile calls it for a missing file, so the deletion only does anything when the file has appeared between the two checks. In other words, it fires precisely when somebody else has just supplied the settings, and it throws theirs away. Suppose an installer drops a file with customised values in that gap: today it is deleted and defaults take its place, whereas the wanted result is that the customised file survives and is the one that gets read.

Dropping the deletion alone is not enough, because File.WriteAllText overwrites an existing file anyway. It also creates the target first and fills it afterwards. Another instance that checks in between sees a file that exists, skips the default step and tries to read something empty or truncated. Worse, if the process dies at that point the stub stays behind, and every later start finds an existing file that cannot be deserialized and never writes a good one.

So the contents should be finished under a different name and then moved to the settings path. The two-argument File.Move refuses an existing target, which gives both properties at once: the settings path only ever receives a finished file, and whoever arrives first wins. The temporary file has to sit in the same folder so that the move is a rename and not a copy between volumes, and it needs a unique name so that two instances don't write into each other's temporary file. A GUID appended to the settings path covers both.

A named mutex around the whole sequence is the obvious alternative. It would serialise the instances of this class, but it would do nothing about an installer or an administrator who places the file without knowing the mutex, nor about a process that dies in the middle of a write. It would also raise questions about naming and about rights across user sessions. Retrying failed opens would merely hide the unneeded write access behind delays.

When the move loses the race it throws an IOException, and that has to count as success if the settings file is now there. I therefore catch IOException, check the path, and rethrow when it is still missing, so a full disk or a missing folder reaches the existing error handling as it does now. The temporary file is removed in every case. A failed clean-up must not turn a good start into a failed one or mask the real exception, so it tolerates IOException and UnauthorizedAccessException; the worst outcome is a stray .tmp file that nothing reads.

The serialization itself stays put: the same serializer, the same omitted XML declaration, the same string passed to File.WriteAllText, so the bytes of a fresh default file don't change. The in-memory defaults are still assigned before the file is written. What does change is that the file read back afterwards may belong to another instance, so the comments that speak of reading back the written file or replacing its content have to be corrected along with the code.

There are limits worth stating. A truncated file left by an earlier crash is not repaired; it exists, and overwriting it would break the rule that an existing file is never replaced. The rename also protects against a process dying, not against a power failure that loses data the system had not yet flushed. I accept both, since the aim here is simultaneous starts and interrupted first runs.

A test should hold the settings file open with FileAccess.Read and FileShare.Read, construct a provider and expect Initialized to be true; a second should do the same with the read-only attribute set. A third should start without a file and check that one appears, that it deserializes and that no .tmp file remains beside it. Constructing many providers in parallel from an empty folder, all expected to be initialized, exercises the race, though it cannot force one particular interleaving.

@@ -2,7 +2,9 @@
  * Loads the pull print provisioning options from an XML file in the Konica application data
  * location, and writes a default file first when none exists. The constructor stores the optional
  * logger and calls Initialize. Initialize gets the path from GetSettingsFile, which uses
- * GetSettingsPath and, for a missing file, CreateDefaultAppConfigFile. It then deserializes the
+ * GetSettingsPath and, for a missing file, CreateDefaultAppConfigFile. The default file is
+ * completed under a temporary name and moved into place by PublishDefaultFile, so instances that
+ * start together never see a partial file or replace an existing one. Initialize deserializes the
  * file into PullPrintProvisioningOptions and sets Initialized. Exceptions on this path are caught
  * and logged when a logger exists, so Initialized is the only signal of failure.
  */
@@ -76,8 +78,13 @@
             try
             {
                 // FileMode.Open throws if the file is absent. GetSettingsFile also throws when it
-                // cannot produce the file, and both exceptions land in the catch.
-                fileStream = new FileStream(this.GetSettingsFile(), FileMode.Open);
+                // cannot produce the file, and both exceptions land in the catch. Only read access
+                // is requested, so a read-only file and other instances reading it are no obstacle.
+                fileStream = new FileStream(
+                    this.GetSettingsFile(),
+                    FileMode.Open,
+                    FileAccess.Read,
+                    FileShare.Read);
                 XmlSerializer xmlSerializer = new XmlSerializer(typeof(PullPrintProvisioningOptions));
                 // An empty or malformed file makes Deserialize throw, which skips the two
                 // assignments that follow.
@@ -120,7 +127,8 @@
                 this.CreateDefaultAppConfigFile(path);
             }
 
-            // A second check after the creation attempt; a file that is still absent raises
+            // A second check after the creation attempt, which keeps a file that another instance
+            // has supplied in the meantime; a file that is still absent raises
             // FileNotFoundException with a resource message, which Initialize catches.
             if (!File.Exists(path))
             {
@@ -133,16 +141,11 @@
 
         /// <summary>
         /// Initializes and outputs the default configuration file contents to disk, in the 
-        /// specified path.
+        /// specified path. A file that has appeared there in the meantime is kept.
         /// </summary>
         /// <param name="path">The path.</param>
         private void CreateDefaultAppConfigFile(string path)
         {
-            if (File.Exists(path))
-            {
-                File.Delete(path);
-            }
-
             //Initialize the defaults
             PullPrintProvisioningOptions settings = new PullPrintProvisioningOptions 
             {
@@ -180,18 +183,19 @@
 
             //Serialize and save
             this.PullPrintProvisioningOptions = settings;
-            // Initialized stays false here. Initialize sets it after reading the written file
-            // back, which replaces these in-memory defaults with the deserialized copy.
+            // Initialized stays false here. Initialize sets it after reading the file at the path,
+            // which replaces these in-memory defaults with the deserialized copy. That file may
+            // come from another instance that was faster.
             this.Initialized = false;
             XmlSerializer xsSubmit = new XmlSerializer(typeof(PullPrintProvisioningOptions));
             StringWriter sww = new StringWriter();
-            // The root element is written with no XML declaration. File.WriteAllText then replaces
-            // the file content with the serialized string.
+            // The root element is written with no XML declaration. PublishDefaultFile then puts
+            // the serialized string in place as a complete file.
             XmlWriterSettings xmlWriterSettings = new XmlWriterSettings { OmitXmlDeclaration = true };
             XmlWriter xmlWriter = XmlWriter.Create(sww, xmlWriterSettings);
             xsSubmit.Serialize(xmlWriter, this.PullPrintProvisioningOptions);
             string xml = sww.ToString();
-            File.WriteAllText(path, xml);
+            this.PublishDefaultFile(path, xml);
         }
 
         /// <summary>
@@ -199,8 +203,60 @@
         /// </summary>
         private string GetSettingsPath()
         {
-            // The default writer and the reader both use this single fixed file name.
+            // The default writer and the reader both use this single fixed file name. The
+            // temporary file of PublishDefaultFile is named after it.
             return AppDataLocator.GetFile(Vendor.Konica, "PullPrintProvisioningOptions.xml");
+        }
+
+        /// <summary>
+        /// Writes the contents under a temporary name in the same folder and moves the finished
+        /// file to the specified path, unless a file already exists there.
+        /// </summary>
+        /// <param name="path">The path.</param>
+        /// <param name="xml">The serialized defaults.</param>
+        private void PublishDefaultFile(string path, string xml)
+        {
+            // The unique name keeps instances from writing into each other's temporary file.
+            string temporaryPath = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
+
+            try
+            {
+                File.WriteAllText(temporaryPath, xml);
+                File.Move(temporaryPath, path);
+            }
+            catch (IOException)
+            {
+                // File.Move refuses an existing target. In that case the other file is the one to
+                // use; without such a file the failure is a real one.
+                if (!File.Exists(path))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                this.DeleteTemporaryFile(temporaryPath);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the temporary file if it is still there.
+        /// </summary>
+        /// <param name="temporaryPath">The path of the temporary file.</param>
+        private void DeleteTemporaryFile(string temporaryPath)
+        {
+            try
+            {
+                File.Delete(temporaryPath);
+            }
+            catch (IOException)
+            {
+                // A leftover temporary file is never read, so it must not fail the loading.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
         }
 
         #endregion
